Every setting's default is written out in three places: the field initializers, `ResetToDefaults`, and the fallback values given to `Scribe_Values.Look`. A comment warns that these must be kept in step by hand. The 5–50 bounds for the map-edge buffer and predator radius are also repeated as bare numbers. If one copy changes and another does not, the mod behaves differently after a reset, on a fresh install, and when loading a file that is missing a key.

Each default and each bound should be stated once, with all three paths reading that one definition. Behaviour, saved keys and current values must stay exactly as they are.

Right now the class keeps defaults in three parallel lists. The field initializers cover most fields, though `avoidPredators` and `enableDiagnostics` rely on the implicit `false`. `ResetToDefaults` assigns each field again by hand. `ExposeData` passes a third copy as the fallback argument to each `Scribe_Values.Look` call. Only the two int settings already share named constants, `DefaultMapEdgeBuffer` and `DefaultPredatorScanRadius`. The six booleans repeat literal `true` and `false` in every list. The doc comment on `ResetToDefaults` admits the weakness: the lists must mirror each other, or a reset would differ from a fresh install.

The clamp after loading has the same problem. It writes `5, 50` twice, once for each distance. If someone widens the range for one setting, they have to remember the other copy.

I want every setting backed by one named constant. The initializer, the reset and the Scribe fallback should all refer to that constant, and the bounds should become two named constants used by both clamp calls. Then the three paths cannot drift, and changing a default means changing one line.

I considered having `ResetToDefaults` copy fields from a freshly constructed instance. That would remove the hand-written reset list. It would not help the `Scribe_Values.Look` fallbacks, which still need the values spelled out. It would also mean building a throwaway settings object for every reset. A table keyed by setting name fits poorly too, because Scribe needs `ref` access to typed fields. Plain `private const` fields match what the file already does for the two int defaults, so I am extending that pattern to all the settings.

I am keeping the constants private. The settings UI also hard-codes 5f and 50f for its sliders. Sharing the bounds with it would mean widening this class's public surface and touching another file, so that stays a separate step. The field names and the Scribe keys (`"mapEdgeBuffer"`, `"avoidPredators"` and so on) do not change. Saved files therefore load exactly as before, and code that assigns the public fields directly, as the tests and the settings window do, compiles unchanged.

No value changes anywhere. For the two fields that had no initializer, the new initializer simply writes down what they already had. `avoidPredators` defaulted to `false` and now gets `DefaultAvoidPredators`, which is `false`. The doc comment on `avoidPredators`, which says predator checks stay off until enabled, remains true. The comment on `ResetToDefaults` does become false, so I am rewriting it to say the method uses the shared constants. The clamp comment's examples still hold.

Two examples. First, a settings file with no `enableSkyDreamFix` key loads as `true` today through the literal fallback. It still loads as `true`, now through `DefaultEnableSkyDreamFix`. Second, a saved `mapEdgeBuffer` of 100 and a `predatorScanRadius` of 2 clamp to 50 and 5 in `PostLoadInit` today. With `MinDistance` at 5 and `MaxDistance` at 50 they clamp to the same 50 and 5. The existing round-trip test that expects `(50, 5, false, true)` should keep passing unchanged.

A useful new test would take a fresh instance, change every field to a non-default value, call `ResetToDefaults`, and check that each field equals its value on a second fresh instance. A second test would load an empty settings document and compare the result against a fresh instance. Together they pin down that reset, fresh install and missing keys all agree. That is the guarantee the old comment could only ask for.

@@ -15,31 +15,44 @@
     /// Defaults to false, unlike the feature toggles, so predator checks stay off until the player
     /// enables them.
     /// </summary>
-    public bool avoidPredators;
-    public bool enableDiagnostics;
+    public bool avoidPredators = DefaultAvoidPredators;
+    public bool enableDiagnostics = DefaultEnableDiagnostics;
+    public int mapEdgeBuffer = DefaultMapEdgeBuffer;
+    public int predatorScanRadius = DefaultPredatorScanRadius;
+    public bool rejectDuringThreats = DefaultRejectDuringThreats;
+    public bool enableFloorDrawFix = DefaultEnableFloorDrawFix;
+    public bool enableNatureRunFix = DefaultEnableNatureRunFix;
+    public bool enableSkyDreamFix = DefaultEnableSkyDreamFix;
+
+    // Each default is defined once here and shared by the field initializers, ResetToDefaults
+    // and the Scribe_Values calls, so a reset, a fresh install and a missing key all agree.
+    private const bool DefaultAvoidPredators = false;
+    private const bool DefaultEnableDiagnostics = false;
     private const int DefaultMapEdgeBuffer = 15;
     private const int DefaultPredatorScanRadius = 15;
-    public int mapEdgeBuffer = DefaultMapEdgeBuffer;
-    public int predatorScanRadius = DefaultPredatorScanRadius;
-    public bool rejectDuringThreats = true;
-    public bool enableFloorDrawFix = true;
-    public bool enableNatureRunFix = true;
-    public bool enableSkyDreamFix = true;
+    private const bool DefaultRejectDuringThreats = true;
+    private const bool DefaultEnableFloorDrawFix = true;
+    private const bool DefaultEnableNatureRunFix = true;
+    private const bool DefaultEnableSkyDreamFix = true;
+
+    // Bounds applied to mapEdgeBuffer and predatorScanRadius after loading.
+    private const int MinDistance = 5;
+    private const int MaxDistance = 50;
 
     /// <summary>
-    /// Must mirror the field initializers and the defaults passed to Scribe_Values below, or a
-    /// reset would differ from a fresh install.
+    /// Uses the same default constants as the field initializers and the Scribe_Values calls
+    /// below, so a reset always matches a fresh install.
     /// </summary>
     public void ResetToDefaults()
     {
         mapEdgeBuffer = DefaultMapEdgeBuffer;
-        avoidPredators = false;
+        avoidPredators = DefaultAvoidPredators;
         predatorScanRadius = DefaultPredatorScanRadius;
-        rejectDuringThreats = true;
-        enableFloorDrawFix = true;
-        enableNatureRunFix = true;
-        enableSkyDreamFix = true;
-        enableDiagnostics = false;
+        rejectDuringThreats = DefaultRejectDuringThreats;
+        enableFloorDrawFix = DefaultEnableFloorDrawFix;
+        enableNatureRunFix = DefaultEnableNatureRunFix;
+        enableSkyDreamFix = DefaultEnableSkyDreamFix;
+        enableDiagnostics = DefaultEnableDiagnostics;
     }
 
     public override void ExposeData()
@@ -48,20 +61,20 @@
         // The default argument is used when the key is absent from the saved file, so a new
         // setting loads with this value.
         Scribe_Values.Look(ref mapEdgeBuffer, "mapEdgeBuffer", DefaultMapEdgeBuffer);
-        Scribe_Values.Look(ref avoidPredators, "avoidPredators", false);
+        Scribe_Values.Look(ref avoidPredators, "avoidPredators", DefaultAvoidPredators);
         Scribe_Values.Look(ref predatorScanRadius, "predatorScanRadius", DefaultPredatorScanRadius);
-        Scribe_Values.Look(ref rejectDuringThreats, "rejectDuringThreats", true);
-        Scribe_Values.Look(ref enableFloorDrawFix, "enableFloorDrawFix", true);
-        Scribe_Values.Look(ref enableNatureRunFix, "enableNatureRunFix", true);
-        Scribe_Values.Look(ref enableSkyDreamFix, "enableSkyDreamFix", true);
-        Scribe_Values.Look(ref enableDiagnostics, "enableDiagnostics", false);
+        Scribe_Values.Look(ref rejectDuringThreats, "rejectDuringThreats", DefaultRejectDuringThreats);
+        Scribe_Values.Look(ref enableFloorDrawFix, "enableFloorDrawFix", DefaultEnableFloorDrawFix);
+        Scribe_Values.Look(ref enableNatureRunFix, "enableNatureRunFix", DefaultEnableNatureRunFix);
+        Scribe_Values.Look(ref enableSkyDreamFix, "enableSkyDreamFix", DefaultEnableSkyDreamFix);
+        Scribe_Values.Look(ref enableDiagnostics, "enableDiagnostics", DefaultEnableDiagnostics);
 
         // The clamp runs only after loading. Example: a saved buffer of 100 becomes 50, and 2
         // becomes 5. Values changed in memory are not clamped here.
         if (Scribe.mode == LoadSaveMode.PostLoadInit)
         {
-            mapEdgeBuffer = UnityEngine.Mathf.Clamp(mapEdgeBuffer, 5, 50);
-            predatorScanRadius = UnityEngine.Mathf.Clamp(predatorScanRadius, 5, 50);
+            mapEdgeBuffer = UnityEngine.Mathf.Clamp(mapEdgeBuffer, MinDistance, MaxDistance);
+            predatorScanRadius = UnityEngine.Mathf.Clamp(predatorScanRadius, MinDistance, MaxDistance);
         }
     }
 }
